Editing a service name on the services status page model does not show up reliably. The new name is written to the instrument, but the page model keeps returning the name held in the snapshot taken before the edit, so the user sees the old text come back until a newer snapshot arrives. After a successful edit, the service name and its display state should reflect what the instrument now holds, straight away. Once the snapshot carries the edited name, reading should go back to the snapshot as today. Without an edit, nothing should change.

The defect is a mismatch between where the service name is written and where it is read. SetServiceName assigns args.Value to InterfaceLoader.TrafficStreamInjectionInstance.Name, which is the live wrapper, and the comment above that assignment says so on purpose: the new name has to reach the instrument and not a snapshot. GetServiceName, however, returns GetTrafficStreamInjectionClone().Name, so it reads the snapshot whenever one exists.

A snapshot taken before the edit cannot know about the edit. Until the base class provides a newer clone, the getter therefore returns the name from before the edit, although the write succeeded. To the user this looks as if the instrument had rejected the input, and the natural reaction is to type the name again, which gives the same result.

An example makes this concrete. Suppose the clone's Name is "Service 1" and the user enters "Voice". Under the present lines the wrapper's Name becomes "Voice", but GetServiceName still asks the clone and returns "Service 1". It returns "Voice" only after a clone taken later than the write is in place.

GetServiceNameDisplayState has the same weakness, because it calls GetMemberState("Name") on that same clone. If I corrected only the value, the page could combine a name from the wrapper with a state from the old clone. The two callbacks belong to one model element, so they should choose their object by the same rule, and I want that rule to live in a single method.

The shortest cure would be to read the name from the wrapper always. I do not want that, because the clone has a purpose: it gives the page a stable picture, and reading it probably avoids a call into the instrument layer on every refresh. The name would then also change independently of the snapshot when nobody has edited anything here. Only the period between an edit and the next suitable clone needs different treatment.

Writing the new name into the clone as well is the other obvious idea, but the comment in SetServiceName rules it out, since writes never go to a clone. A snapshot that is partly patched by hand is no longer a snapshot. I also cannot assume that a clone accepts writes at all, so relying on that would add a new risk to a small correction.

Keeping the typed text in a field and returning it until the clone shows the same text is closer, but it has a flaw. If the instrument shortens or otherwise adjusts the name, the clone never equals the typed text, and the page would display a name that the instrument does not have. Asking the wrapper instead gives the stored name in every case. So I only need to remember that an edit is outstanding, not what was typed.

That leads to a boolean field, m_serviceNameEditPending, which SetServiceName sets after the assignment to the wrapper. The order matters. If the assignment throws, the flag is not set by that attempt, and a failed edit does not alter where the name is read from. The exception itself still leaves the method exactly as it does now.

Both getters then go through GetServiceNameSource. With no edit pending it returns whatever GetTrafficStreamInjectionClone returns, which is the present behaviour without any extra read. With an edit pending it compares the clone's Name with the wrapper's Name. If they differ, it returns the wrapper. If they are equal, it clears the flag and returns the clone. In the example, the clone holds "Service 1" and the wrapper holds "Voice", so the wrapper is chosen and GetServiceName returns "Voice" immediately. When a later clone also holds "Voice", the flag is cleared and reading returns to the clone.

Several edits in quick succession work with the same comparison. If the user enters "Voice" and then "Video" while the clone still says "Service 1", the wrapper says "Video", and that is what the page returns. If a clone taken between the two writes appears, it says "Voice", which still differs from "Video", so the wrapper stays the source. Remembering the old name and waiting for the clone to move away from it would have accepted that intermediate clone too early.

Entering the name that is already set is harmless: the first read finds both names equal and clears the flag. The case without a clone also needs no special branch. GetTrafficStreamInjectionClone ends by returning the wrapper instance, so the comparison has the wrapper on both sides, the flag is cleared, and the wrapper is returned. A clone made after that point is taken after the write, so it should already carry the new name. The comparison uses the string equality operator, which is ordinal and accepts null on either side, so names that differ only in case count as different.

There are two assumptions that I should check. The first is that the wrapper's Name returns the new value directly after the assignment; if it lagged, the names could match too early, and the page would fall back to what it does today, which is no worse. The second is that getters and setter run on the same thread, as is probably the case for page model callbacks. If they do not, a read could clear the flag just as a second edit sets it, and the old name could reappear until the next clone.

No signature that other code relies on changes. The results pages, the report sections and the data extractor sections keep arrays of ten of these page models, and they go on using them as before. The one difference for them is the intended one: a model on which a name has just been edited returns the instrument's name rather than the outdated one. I will also extend the class summary and the summary of ServiceName, because a reader of that property should know that an edit is visible before the clone has caught up.

A test should use a wrapper and a separate clone that both start with "Service 1". After setting "Voice", the name should be "Voice" and the display state should come from the wrapper while the clone is unchanged. After the clone is replaced by one holding "Voice", a read should return to the clone, which can be proven by renaming the wrapper directly and still getting "Voice". Further cases should cover a wrapper that shortens the text, a second edit before any new clone, a write that throws, and a page model without any edit, which must keep returning the clone's name even if the wrapper differs.

@@ -8,13 +8,19 @@
 {
     /// <summary>
     /// Page model showing the name and SLA verdict of one service; the name can be edited, the
-    /// verdict cannot.
+    /// verdict cannot. An edited name is shown at once, even while the clone of the traffic stream
+    /// injection still carries the name from before the edit.
     /// </summary>
     internal class EtherSamServicesStatusPageModel : InstrumentPageModel<IEtherSamStringLoader, IEtherSamServicesStatusInterfaceLoader>
     {
         #region fields
         private ValueModelElement<bool> m_serviceVerdict;
         private ValueModelElement<string> m_serviceName;
+
+        // True from a successful write of the service name until the clone carries the name held by
+        // the live wrapper. While it is set, the clone may predate the edit and must not be trusted
+        // for the name or its display state.
+        private bool m_serviceNameEditPending;
         #endregion
 
         #region constructor
@@ -49,7 +55,8 @@
         }
 
         /// <summary>
-        /// Indicates the name of a Service
+        /// Indicates the name of a Service. After an edit this is the name the instrument holds,
+        /// whether or not the clone has caught up with it.
         /// </summary>
         public IValueModelElement<string> ServiceName
         {
@@ -100,19 +107,23 @@
             return (DisplayState)(GetSatSingleServiceTestStatisticClone().GetMemberState("SlaVerdict"));
         }
 
+        /// <summary>
+        /// Get service name display state
+        /// </summary>
+        /// <returns>The display state of the service name, chosen by the same rule as the name itself</returns>
         DisplayState GetServiceNameDisplayState()
         {
-            DisplayState state = (DisplayState)(GetTrafficStreamInjectionClone().GetMemberState("Name"));
+            DisplayState state = (DisplayState)(GetServiceNameSource().GetMemberState("Name"));
             return state;
         }
 
         /// <summary>
         /// Get the service name
         /// </summary>
-        /// <returns>The service name</returns>
+        /// <returns>The service name, including an edit that the clone does not carry yet</returns>
         private string GetServiceName()
         {
-            return GetTrafficStreamInjectionClone().Name;
+            return GetServiceNameSource().Name;
         }
 
         /// <summary>
@@ -127,6 +138,9 @@
             // Writes go to the live wrapper, never to a clone, so the new name reaches the
             // instrument and not a snapshot.
             InterfaceLoader.TrafficStreamInjectionInstance.Name = args.Value;
+            // The current clone was taken before this write and still has the old name. The flag is
+            // set only after the write, so that a write that throws does not count as an edit.
+            m_serviceNameEditPending = true;
         }
 
         /// <summary>
@@ -147,6 +161,45 @@
         }
 
         /// <summary>
+        /// Get the object from which the service name and its display state are read. This is the
+        /// clone, except while an edited name has not reached the clone yet; then it is the live
+        /// wrapper.
+        /// </summary>
+        /// <returns>ITrafficStreamInjection reference</returns>
+        private ITrafficStreamInjection GetServiceNameSource()
+        {
+            ITrafficStreamInjection clone = GetTrafficStreamInjectionClone();
+            if (!m_serviceNameEditPending)
+            {
+                return clone;
+            }
+
+            ITrafficStreamInjection wrapper = InterfaceLoader.TrafficStreamInjectionInstance;
+            if (!HasServiceNameReachedClone(clone, wrapper))
+            {
+                // The clone would bring back a name that the user has already replaced.
+                return wrapper;
+            }
+
+            // The clone has caught up, so the page goes back to reading the snapshot only.
+            m_serviceNameEditPending = false;
+            return clone;
+        }
+
+        /// <summary>
+        /// Indicates whether the clone carries the service name held by the live wrapper
+        /// </summary>
+        /// <param name="clone">The clone that may predate the last edit.</param>
+        /// <param name="wrapper">The live wrapper that received the edit.</param>
+        /// <returns>True if both hold the same name</returns>
+        private static bool HasServiceNameReachedClone(ITrafficStreamInjection clone, ITrafficStreamInjection wrapper)
+        {
+            // Compare with the wrapper and not with the text the user typed: if the instrument
+            // adjusts the name, the clone never equals the typed text.
+            return clone.Name == wrapper.Name;
+        }
+
+        /// <summary>
         /// Get SatSingleServiceTestStatistic clone
         /// </summary>
         /// <returns>ISatSingleServiceTestStatistic reference</returns>
